When a player signs in, a value changed on the device but not yet sent always beats the account's value on the server. For a best result such as the longest survival distance, a poor offline run can wipe out a much better record. Let the game declare which whole-number values are records, so that sign-in never lowers the account's record this way. All other values should sync as they do now.

At sign-in the loop over server_values skips every key found in pending_deleted or pending_changed, so the device's value stays and, as the summary of the sync method says, is sent up. The reason given there is that such a value is newer than the server's. That is right for a setting or the last played event, but wrong for a best result, where newer does not mean better. GuiEventDetails reads s_max_distance_survival as an int, and that is exactly such a value. Nothing in the condition can tell the two sorts apart.

The wrapper cannot guess this from a key's name or from the value being a number, since a spendable amount is a number too and must be allowed to fall. So the game has to say it: MarkAsRecord puts a key into a set, and only marked keys get the new rule. I considered always taking the higher of the two values for marked keys, even when the device's value is already sent. I decide against it, because a sent value may belong to the account used before, and its record would then move to another player's account. The rule therefore only narrows the pending_changed exception, which is where the loss happens.

Take s_max_distance_survival marked as a record, with 500 pending on the device and 900 on the server. Today pending_changed contains the key, the loop continues, and 500 is what goes up. With IsBeatenRecord, 900 is higher than 500, so the key is no longer skipped and the server's value is taken like any other. With 1200 pending against 900, the helper returns false, the key is skipped as before, and the new record wins.

Equal values also keep the device's one, because the comparison is strict. A pending deletion is tested first and still wins, even for a record. If either text does not parse as an int, the helper returns false and the pending value stays, which is today's result. Parsing uses the invariant culture, so the device's language plays no part. The branch for a sign-out or an account without server values is left alone. The marks live only in memory, so the game has to set them at each start, before the first sync; until some key is marked, nothing behaves differently. Where the server's record wins, CloudDataReloaded should now be raised in a case that was silent before. Missions and PlayerInventory already subscribe to it, but I still have to check that whoever holds the record in memory reads it again.

A test should pin down a marked key with a lower, an equal and a higher pending value, the same lower value on an unmarked key, a pending deletion of a marked key, and a marked key whose text is not a number. It should also check that a marked value already sent from the device is still replaced by the server's, even when the server's is lower. The summary of the sync method needs to mention the record case, since its blanket exception for changed values would otherwise be false.

@@ -16,7 +16,32 @@
 	{
 		private static readonly PrefsTable s_table = new PrefsTable( "CloudPrefs" );
 
+		private static readonly HashSet<string> s_record_keys = new HashSet<string>();
+
 		public static event Action CloudDataReloaded;
+
+		/// <summary>
+		/// Declares an int value to be a record (a best result): at a sign-in a value not sent yet
+		/// does not replace a higher one on the server. To be called at each start of the game,
+		/// before the account is synced.
+		/// </summary>
+		public static void MarkAsRecord( string _key )
+		{
+			s_record_keys.Add( _key );
+		}
+
+		/// <summary>
+		/// True when the key is a record and the server's value is higher than the device's.
+		/// </summary>
+		private static bool IsBeatenRecord( string _key, string _server_value )
+		{
+			int device_record;
+			int server_record;
+			return s_record_keys.Contains( _key )
+				&& int.TryParse( s_table.Get( _key ), NumberStyles.Integer, CultureInfo.InvariantCulture, out device_record )
+				&& int.TryParse( _server_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out server_record )
+				&& server_record > device_record;
+		}
 
 		public static int GetInt( string _key, int _default_value )
 		{
@@ -106,7 +131,8 @@
 		/// <summary>
 		/// Called when the player's account changes. With _take_server_values (a sign-in) the
 		/// account's values on the server replace the device's ones, except those changed or deleted
-		/// on the device and not sent yet (newer than the server's); those and the keys the server
+		/// on the device and not sent yet (newer than the server's; a changed record gives way to a
+		/// higher one on the server, see MarkAsRecord); those and the keys the server
 		/// lacks stay and are sent up, and CloudDataReloaded is raised when a value changed.
 		/// Otherwise (a sign-out, or an account the server knows nothing of) the account takes over
 		/// the device's values.
@@ -126,7 +152,8 @@
 			bool changed = false;
 			foreach( KeyValuePair<string, string> pair in server_values )
 			{
-				if( pending_deleted.Contains( pair.Key ) || pending_changed.Contains( pair.Key ) )
+				if( pending_deleted.Contains( pair.Key )
+					|| ( pending_changed.Contains( pair.Key ) && !IsBeatenRecord( pair.Key, pair.Value ) ) )
 				{
 					continue;
 				}
